The race HUD tutorial settles on one control mode the first time it is used and never reconsiders. If a player changes control mode afterwards, the HUD keeps explaining the old controls for the rest of the race, and any tutorial already on screen stays there with the wrong instructions. Tutorials should follow the player's current control mode, including the ones visible at the moment of the change. If the new mode has no version of a visible tutorial, that tutorial should go away. If the new mode has no tutorials configured at all, things should stay as they are today.

The component holds an array of entries, one per control mode, and remembers the chosen one in ActiveEntry. EnsureActiveEntry only searches while ActiveEntry is null. The first match therefore sticks for the life of the component, and the comment on the field says so outright: a later change of control mode keeps the first entry. That is the whole cause of the problem. Nothing is looked up wrongly; the answer is simply never questioned again.

The smallest idea is to compare the cached entry's ControlType with the current mode on each call and search again when they differ. I need that comparison, but it is not enough by itself. Suppose the HUD has shown the control tutorial of the first entry and the mode then changes. If I only replace ActiveEntry, the next ShowControlTutorial(false) goes to the second entry's object, and the first entry's object stays on screen with nothing left that can hide it. That is worse than today, so replacing the entry has to move whatever is visible along with it.

To move things I have to know what is visible. One way is to read the active state of the old entry's objects. That breaks down for the boost pad, which has a first and a second pass: if one mode uses a single object for both passes and another mode uses two, the state of the single object cannot say which pass is running, and both would appear after the change. I prefer to remember what the Show methods have put up, with one private flag per tutorial and separate flags for the two boost pad passes.

The flags must mean "on screen in the active entry", not "requested at some point". The difference shows when a mode lacks an object. RaceHudRace asks IsControlTutorialActive before it hides the control tutorial, and does the same for the heavy one. If a flag survived a mode with nothing to display, that hide could be skipped and the tutorial could pop up again when the player switches back. So a flag is only raised when there is an object to show, and it is lowered when the new mode has none.

The carrying over itself is a small step per slot. If the old and the new object are the same, I leave it alone, because switching it off and on would restart anything it does when enabled; entries may well share the common boost pad objects. Otherwise the old one is deactivated and the new one activated, where each exists. The step reports whether the new mode has an object, and that becomes the flag's new value.

The boost pad needs a little more care, since each pass can have a control-specific object and a common one. Both have to be moved whatever the first one reports, so the two results are combined with the non-short-circuiting operator. With the short-circuiting one, a successful move of the control-specific object would leave the old common object on screen. The pass counts as shown if either object exists in the new mode, and a mode that has only the common object can take over from one that has only the specific one.

I do not want to reuse the public Show methods for the move. ShowBoostPadTutorial calls OrcaAnalytics.TrackTutorialEvent, and changing control mode halfway through a pass is not another pass of the tutorial. Those methods also begin with EnsureActiveEntry, so calling them from inside it would be circular. Working on the objects directly avoids both.

The next question is when the check runs. The public methods already go through EnsureActiveEntry, but a tutorial can sit on screen for a while without any of them being called, and that is exactly when wrong instructions hurt. I therefore want an Update that runs the check, limited to frames where at least one flag is set. When nothing is visible there is nothing to correct, and the next public call picks up the new mode anyway. The price is one TutorialUtils.GetCurrentControlMode call per frame while a tutorial is up. I expect that to be cheap, but it is probably worth a quick look.

Update must not flood the log. EnsureActiveEntry reports an error whenever ActiveEntry is null, so an unconditional per-frame call in an unmatched mode would write that error every frame. The flags prevent this: they can only be raised once an entry has been found, and ActiveEntry never goes back to null. While Update does any work, the error branch is out of reach. The error keeps its present meaning, one report per public call while no entry has ever matched.

A change to a mode with no entry is a deliberate choice. I could drop ActiveEntry and hide everything, but then every later call would log an error and do nothing, where today it keeps working with the first entry. I keep the previous entry instead. The search repeats on later checks until a matching mode returns, which is a short loop over a small array. Where two entries share a mode, the first one still wins, because the loop stops at the first match and a matching cached entry is not searched for again.

Take two entries, the first for mode A and the second for mode B, each with its own ControlTutorial. In mode A, ShowControlTutorial(true) activates the first object. The player changes to B. Under the present lines ActiveEntry is not null, so the search is skipped, the first object stays visible and a later ShowControlTutorial(false) hides that same object; the second is never used. Under the new lines the next Update sees that A differs from B, deactivates the first object, activates the second and leaves the control flag true. The later hide then reaches the second object and clears the flag.

Now let the entry for B have no ControlTutorial. Today the player still looks at the instructions for A. With the new lines the first object is deactivated, nothing replaces it, and the flag becomes false. Going back to A does not bring it back by itself; the HUD has to ask again. That matches the rule that a tutorial the new mode cannot show goes away.

The order inside the Show methods matters. EnsureActiveEntry runs first and the flag is written afterwards, next to SetActive. If a hide cleared its flag before the mode check, the old object would not count as shown, would not be moved, and would be stranded. With the check first, a hide that arrives right after a mode change may activate the new object and deactivate it again within the same call, which never reaches the screen. One assumption remains: if a tutorial object can switch itself off without going through a Show method, its flag goes stale and a mode change would show the new version. The HUD appears to drive all of this through the Show methods, so I accept that, but it should be checked.

Tests should pin down the visible switch from one mode to another, the switch to an entry without the object followed by a return, and the switch to a mode with no entry, where the old object must stay up and no error appear. For the boost pad I would cover a second pass in progress, checking that only second-pass objects appear, that both old objects are hidden, and that no further analytics event is sent. A shared common object should remain active without being disabled in between. Signatures are unchanged, so callers need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides tutorial GameObjects for the player's current control mode. The serializer fills
  * Entries with one entry per control mode. EnsureActiveEntry picks the first entry whose
- * ControlType matches TutorialUtils.GetCurrentControlMode and caches it. Every public Show, Is and
+ * ControlType matches TutorialUtils.GetCurrentControlMode and caches it until the mode changes to
+ * another one that has an entry; tutorials on screen then move over to the new entry. Update makes
+ * the same check on every frame while a tutorial is shown. Every public Show, Is and
  * Has method calls EnsureActiveEntry first, so they work even before Start has run. Each does
  * nothing, or returns false, when no entry matched or the needed object is unassigned.
  */
@@ -27,31 +29,52 @@
 
 	public RaceHudControlTutorialEntry[] Entries; // list of tutorials for each control type
 	/// <summary>
-	/// Stays null until a match is found; once set it is never looked up again, so a later change
-	/// of control mode keeps the first entry.
+	/// Stays null until a match is found. It is replaced when the control mode changes to one that
+	/// has an entry; a change to a mode without an entry keeps the previous one.
 	/// </summary>
 	private RaceHudControlTutorialEntry ActiveEntry; // the active entry matching the input mode we are in
 
+	// Which tutorials are on screen for ActiveEntry. Only set when the entry has an object to show,
+	// so none of these can be true while ActiveEntry is null.
+	private bool ControlShown;
+	private bool HeavyControlShown;
+	private bool BoostPadFirstShown;
+	private bool BoostPadSecondShown;
+	private bool WeaponBoxShown;
+
 	private void Start()
 	{
 		EnsureActiveEntry();
 	}
 
+	private void Update()
+	{
+		// With nothing on screen there is nothing to correct; the next public call picks up the mode.
+		if( ControlShown || HeavyControlShown || BoostPadFirstShown || BoostPadSecondShown || WeaponBoxShown )
+		{
+			EnsureActiveEntry();
+		}
+	}
+
     /// <summary>
-    /// Find the tutorial entry for our io type if we haven't already.
+    /// Find the tutorial entry for our io type if we haven't already, or if the io type has changed.
     /// </summary>
 	private void EnsureActiveEntry()
 	{
+		TutorialUtils.ControlMode controlMode = TutorialUtils.GetCurrentControlMode();
 		// A null cache repeats the search on each call, so an unmatched mode logs the error below
 		// every time a public method runs.
-		if( ActiveEntry == null )
-		{
-			TutorialUtils.ControlMode controlMode = TutorialUtils.GetCurrentControlMode();
+		if( ActiveEntry == null || ActiveEntry.ControlType != controlMode )
+		{
 			// find the tutorial entry for our current control 
 			foreach( RaceHudControlTutorialEntry entry in Entries )
 			{
 				if( entry.ControlType == controlMode )
 				{
+					if( ActiveEntry != null )
+					{
+						CarryOverTutorials( ActiveEntry, entry );
+					}
 					ActiveEntry = entry;
 					// With duplicate entries for one mode, the first in array order wins.
 					break;
@@ -66,12 +89,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Move every tutorial that is on screen from one entry to another. A tutorial the new entry has
+	/// no object for is hidden and counts as dismissed. Sends no analytics events.
+	/// </summary>
+	private void CarryOverTutorials( RaceHudControlTutorialEntry from, RaceHudControlTutorialEntry to )
+	{
+		if( ControlShown )
+		{
+			ControlShown = MoveTutorial( from.ControlTutorial, to.ControlTutorial );
+		}
+		if( HeavyControlShown )
+		{
+			HeavyControlShown = MoveTutorial( from.HeavyControlTutorial, to.HeavyControlTutorial );
+		}
+		// | instead of ||, so that the common object is moved whatever the first call returns.
+		if( BoostPadFirstShown )
+		{
+			BoostPadFirstShown = MoveTutorial( from.BoostPadTutorialFirst, to.BoostPadTutorialFirst )
+				| MoveTutorial( from.BoostPadTutorialCommonFirst, to.BoostPadTutorialCommonFirst );
+		}
+		if( BoostPadSecondShown )
+		{
+			BoostPadSecondShown = MoveTutorial( from.BoostPadTutorialSecond, to.BoostPadTutorialSecond )
+				| MoveTutorial( from.BoostPadTutorialCommonSecond, to.BoostPadTutorialCommonSecond );
+		}
+		if( WeaponBoxShown )
+		{
+			WeaponBoxShown = MoveTutorial( from.WeaponBoxTutorial, to.WeaponBoxTutorial );
+		}
+	}
+
+	/// <summary>
+	/// Hide one object and show the other. Returns false when there is no object to show.
+	/// </summary>
+	private static bool MoveTutorial( GameObject from, GameObject to )
+	{
+		// An object shared by both entries stays as it is, so it is not restarted.
+		if( from != to )
+		{
+			if( from != null )
+			{
+				from.SetActive( false );
+			}
+			if( to != null )
+			{
+				to.SetActive( true );
+			}
+		}
+		return to != null;
+	}
+
     public void ShowControlTutorial(bool show)
     {
         EnsureActiveEntry();
         if (ActiveEntry != null && ActiveEntry.ControlTutorial != null)
         {
             ActiveEntry.ControlTutorial.SetActive(show);
+            ControlShown = show;
         }
     }
     
@@ -89,6 +164,7 @@
 		if (ActiveEntry != null && ActiveEntry.HeavyControlTutorial != null)
 		{
 			ActiveEntry.HeavyControlTutorial.SetActive(show);
+			HeavyControlShown = show;
 		}
 	}
 
@@ -116,6 +192,16 @@
             }
 
             GameObject boostPadTutorialCommon = firstTutorial ? ActiveEntry.BoostPadTutorialCommonFirst : ActiveEntry.BoostPadTutorialCommonSecond;
+            // Remembered per pass, as one object may serve both passes in some control modes.
+            bool shown = show && (boostPadTutorialControls != null || boostPadTutorialCommon != null);
+            if (firstTutorial)
+            {
+                BoostPadFirstShown = shown;
+            }
+            else
+            {
+                BoostPadSecondShown = shown;
+            }
             if (boostPadTutorialCommon != null)
             {
                 boostPadTutorialCommon.SetActive(show);
@@ -139,6 +225,7 @@
 		if (ActiveEntry != null && ActiveEntry.WeaponBoxTutorial != null)
 		{
 			ActiveEntry.WeaponBoxTutorial.SetActive(show);
+			WeaponBoxShown = show;
 		}
 	}
 
